The menu player script gives no hint about what it is doing when something goes wrong. If a target point or the train animator list is not wired up in the scene, the console shows only a bare exception with no player name or point. When a state request is dropped because the player is already heading for the train, nothing says so. I want clear console messages that point at the failing object: errors for missing setup, and an optional trace of state changes, walk start (distance, duration, heading) and arrival that can be turned on per player in the inspector.

The script moves a menu player in a straight line. `SetState` picks a target, `MoveTo` records the start position, computes a signed heading from `Vector3.Angle` and sets `speedFactor = movingSpeed / distance`. `Update` then advances `factor` until it passes 1. On arrival it snaps the rotation to the target. If the state is train, it hides the renderer and clears the "empty" bool on `trainAnims [trains.train]`. None of this writes anything to the console. The mechanics are simple. The failure points all come from scene wiring, and the exceptions they throw carry no context.

Take the likely failures one at a time. If `idlePoint` or `trainPoint` is left unassigned, `MoveTo` throws a NullReferenceException at `to.position`. The trace names the method but not which of the two points is missing, and not which player. There are two players, and ClickToStart probably switches both to train at once, so "which object" matters. If the train index from `trains.train` is outside `trainAnims`, the arrival branch throws an index exception. The message does not say the selected index or how many animators were assigned. If the object has no Animator, `anim` is null and the first `anim.SetBool` in `MoveTo` fails during `Start`, far from the actual cause.

There is also a silent path. Once `state` is train, `SetState` ignores every later request. CameraMenu toggles other players between idle and working. A toggle that lands after a player has been sent to the train does nothing, and there is no way to tell that from a bug. The working state also starts no movement by design, which the comment says, but at runtime it looks exactly like a missed call.

I want two tiers of output. Errors for missing setup are always logged, because they point at a misconfigured scene and should never be hidden. The routine trace is gated behind a public bool in the inspector, off by default. That covers the state transition, the ignored request, the walk start and the arrival. With two players and a start screen, an always-on trace would clutter the console in normal play. A per-object toggle also lets me trace one player alone. Adding a public bool means one new serialized field. Existing scenes load it as false and behave exactly as today.

The errors add context but do not change control flow. The null-target check in `MoveTo` logs which point is missing, then execution continues, and the same NullReferenceException follows at `to.position` as now. The index check on arrival works the same way: it logs the selected train and `trainAnims.Length`, then the existing `SetBool` line still runs and throws as before. I considered returning early to avoid the crash. That would change behaviour callers may rely on and could leave the player half-hidden, so the exceptions stay and the log simply comes first. The missing Animator gets an error in `Start` right after `GetComponent`, which is where the cause actually is.

To name the missing point, `MoveTo` needs a label, because the Transform itself is null. So the private method gains a string parameter, and the two calls in `SetState` pass "idlePoint" and "trainPoint", matching the inspector field names. `MoveTo` is private and called only from `SetState`, so nothing outside the class has to change. `SetState` and the enum stay exactly as they are. ClickToStart's `players [i].SetState (MoveToPoint.PlayerMenuState.train)` and CameraMenu's use of the enum compile unchanged.

Every message starts with the GameObject's `name` and passes `this` as the context object. Clicking the entry in the console then highlights the right player, which matters most with two near-identical players.

For the walk-start trace, I log the point label, `from`, `to.position`, the distance, the expected duration and the signed heading. The duration follows from the code: `factor` rises by `movingSpeed / distance` per second, so a walk lasts `distance / movingSpeed` seconds. Take a player at the origin sent to a point at (10, 0, 0). Today it walks silently. With the trace on, it reports distance 10, about 2 s, heading 0 deg. For a target at (0, -10, 0), the angle from `Vector3.right` is 90 and the target is lower, so the heading prints as -90. That is the same value the code writes into the rotation, so the trace shows exactly what the player does.

For the state trace, note that `Start` calls `SetState (state)` with idle, so with logging on the first line is "idle -> idle", followed by the walk to idlePoint. After ClickToStart sends a player to the train, a later working request from CameraMenu produces the "ignoring state working" line. Today that request vanishes without a word. On arrival, the trace names the target and the current state. In the train case it also reports which train is being boarded when the index is valid.

A test should check four things. With the flag off, nothing but errors appears. A missing `trainPoint` produces an error naming "trainPoint" before the existing exception. An out-of-range `trains.train`, for example 3 with two animators, logs the index and the count 2 and then fails as it does now. With the flag on, a 10-unit walk should report about 2 s.

@@ -20,6 +20,8 @@
     private float speedFactor;
     private Animator anim;
     public Animator[] trainAnims;
+    // Turn on in the inspector to trace walks and state changes in the console.
+    public bool logMovement;
 
     private PlayerMenuState state;
 
@@ -30,6 +32,9 @@
     // Use this for initialization
     void Start () {
         anim = gameObject.GetComponent<Animator>();
+        if (anim == null) {
+            Debug.LogError (name + ": MoveToPoint needs an Animator on the same object to play the walk animation.", this);
+        }
         state = PlayerMenuState.idle;
         SetState (state);
     }
@@ -46,8 +51,16 @@
                 moving = false;
                 anim.SetBool ("walk", false);
                 transform.rotation = to.rotation;
+                if (logMovement) {
+                    Debug.Log (name + ": arrived at " + to.name + " in state " + state + ".", this);
+                }
                 if (state == PlayerMenuState.train) {
                     GetComponent<Renderer>().enabled = false;
+                    if (trains.train < 0 || trains.train >= trainAnims.Length) {
+                        Debug.LogError (name + ": selected train " + trains.train + " has no entry in trainAnims (" + trainAnims.Length + " assigned).", this);
+                    } else if (logMovement) {
+                        Debug.Log (name + ": hiding and boarding train " + trains.train + ".", this);
+                    }
                     trainAnims [trains.train].SetBool ("empty", false);
                 }
             }
@@ -59,7 +72,10 @@
         }
     }
 
-    private void MoveTo(Transform where) {
+    private void MoveTo(Transform where, string pointName) {
+        if (where == null) {
+            Debug.LogError (name + ": cannot walk to " + pointName + " because it is not assigned.", this);
+        }
         to = where;
         moving = true;
         from = transform.position;
@@ -73,18 +89,27 @@
         transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
         float distance = Vector3.Distance (from, to.position);
         speedFactor = movingSpeed / distance;
+        if (logMovement) {
+            Debug.Log (name + ": walking to " + pointName + " from " + from + " to " + to.position
+                + ", distance " + distance + ", about " + (distance / movingSpeed) + " s, heading " + angle + " deg.", this);
+        }
         anim.SetBool ("walk", true);
     }
 
     public void SetState(PlayerMenuState newState) {
         // The working state is stored but starts no movement.
         if (state != PlayerMenuState.train) {
+            if (logMovement) {
+                Debug.Log (name + ": state " + state + " -> " + newState + ".", this);
+            }
             state = newState;
             switch (newState) {
-                case PlayerMenuState.idle: MoveTo (idlePoint); break;
-                case PlayerMenuState.train: MoveTo (trainPoint); break;
+                case PlayerMenuState.idle: MoveTo (idlePoint, "idlePoint"); break;
+                case PlayerMenuState.train: MoveTo (trainPoint, "trainPoint"); break;
                 default: break;
             }
+        } else if (logMovement) {
+            Debug.Log (name + ": ignoring state " + newState + " because the player is already heading for the train.", this);
         }
     }
 }
